Export options hold the entity mapping as a property of the abstract base type. In the property grid this setting can't really be used. The grid cannot create a mapping, so there is no way to switch between no mapping, a mapping file and exploding. An existing mapping shows only its full type name. Typing a value fails because the converter does not accept text.

Users should be able to pick the kind of mapping from a drop-down with readable names, then expand it to edit its settings. Choosing the kind already in use must keep its current settings. The individual settings should also carry short descriptions.

The abstract EntityMapping class carries a TypeConverter attribute that names ExpandableObjectConverter. The export options have an EntityMapping property whose declared type is this abstract base. That property holds either null or one of the two concrete kinds, EntityMappingFile or EntityMappingExplode. A property grid showing the options therefore asks the converter of the abstract type for everything. ExpandableObjectConverter does one job: it lets an existing object be expanded into its sub-properties. It offers no list of values. It cannot turn text into an object, and it shows a value using the object's own ToString.

Take an options object whose mapping is an EntityMappingExplode. Today the grid row reads "Dravarel.MGDS.Export.DXFDWG.EntityMappingExplode", because that is what object.ToString gives for the type. When the mapping is null, the base TypeConverter turns null into an empty string, so the row is blank. The row can be expanded, but it has no drop-down. If the user types "Explode" into it, the converter reports that it cannot convert from string, and the grid rejects the entry. In practice the kind of mapping can only be set from code, and it can never be set back to null from the grid.

What I want is a converter that still behaves as ExpandableObjectConverter, so that a chosen mapping expands to show Filename or ExplodeOCDWild. On top of that it should offer standard values: no mapping, a mapping file, and explode. It should display each of them with a readable name. It should also accept those names as typed text. The clean way to do this is a small converter class that derives from ExpandableObjectConverter, placed in the same file as the mapping classes. The TypeConverter attribute on the abstract base then points at it. The attribute is inherited, so the concrete kinds get the same converter when they are looked up on their own.

One alternative is a custom UITypeEditor with its own drop-down. That would pull in the Windows Forms design assemblies, which this file does not use, and it would still need a converter for the display text. Another alternative is to give the base class an abstract display-name property. That would break any other subclass the program may define, and the XmlSerializer would see an extra member on a type whose stored form must stay as it is. Keeping the names in the converter as private constants touches neither the classes' members nor the XML. The only things added to the classes themselves are Description attributes. Those affect design-time metadata and nothing else.

GetStandardValues returns actual objects, not strings. The grid commits the chosen list item directly, so the user gets a real EntityMapping instance, and null serves as the "(none)" entry. There is one edge case. If the user reopens the list and picks the kind that is already set, a fresh instance would silently throw away the Filename or the custom ExplodeOCDWild pattern. To prevent this, the converter reads the current value through context.PropertyDescriptor.GetValue(context.Instance) when the context provides both. If the current value is already of a given kind, it stands in for that kind in the list. Without a context, as when the converter is called from code, the list simply holds fresh instances. GetStandardValuesExclusive returns true so the grid treats the list as the complete set of choices.

ConvertTo handles only the string destination, for null and the two known kinds: null gives "(none)", EntityMappingFile gives "Mapping file", and EntityMappingExplode gives "Explode". Any other destination or value, such as a further subclass defined elsewhere, falls through to the base. That keeps the earlier behaviour for those cases. ConvertFrom accepts a string, trims it and compares it to the three names without regard to case. An empty string or "(none)" gives null. The other two names give a new instance of the matching kind. An unknown text goes to the base ConvertFrom, which raises the same NotSupportedException as before, so the grid still reports bad input.

Some values now come out differently. With the new converter, the Explode example displays as "Explode", and a null mapping displays as "(none)" instead of a blank row. Typing "explode" into an empty row gives a new EntityMappingExplode that carries its default pattern, and typing "(none)" clears the mapping. Expanding a chosen mapping still works, because the overrides do not touch GetPropertiesSupported or GetProperties.

The converter needs Type, StringComparison and CultureInfo, so the file gains imports for System and System.Globalization. It uses only members of System.ComponentModel that are already in reach, namely ITypeDescriptorContext, StandardValuesCollection and DescriptionAttribute. The serialization side is unchanged. The classes, their public properties and their XML shape stay exactly the same, and the options property keeps its type, so code that reads or assigns EntityMapping behaves as it does today.

A test should use TypeDescriptor.GetConverter(typeof(EntityMapping)) and check that it is the new converter. It should check that ConvertToString gives "(none)", "Mapping file" and "Explode" for null, an EntityMappingFile and an EntityMappingExplode. It should check that ConvertFromString round-trips each of these names, in any case, to null or to an instance of the right type, and that an unknown name still throws NotSupportedException. It should check that, without a context, GetStandardValues has three entries, the first of them null. Using a context whose property currently holds an EntityMappingFile with a Filename set, the test should also check that the file entry in the list is that same object. Finally, it should check that GetPropertiesSupported is still true, so the chosen kind remains expandable.

@@ -1,12 +1,14 @@
+using System;
 using System.Xml.Serialization;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Dravarel.MGDS.Export.DXFDWG
 {
     /// <summary>
     /// Specifies the entities that a DXF or DWG file should be created from.
     /// </summary>
-    [TypeConverter(typeof(ExpandableObjectConverter))]
+    [TypeConverter(typeof(EntityMappingConverter))]
     public abstract class EntityMapping
     {
         /// <summary>
@@ -32,6 +34,7 @@
         /// <summary>
         /// Name of the entity mapping file.
         /// </summary>
+        [Description("Name of the entity mapping file used to convert the entities.")]
         public string Filename
         {
             get
@@ -71,6 +74,7 @@
         /// <summary>
         /// Only elements whose OCD matches this wild card expression will be exploded.
         /// </summary>
+        [Description("Only elements whose OCD matches this wild card expression will be exploded.")]
         public string ExplodeOCDWild
         {
             get
@@ -93,4 +97,119 @@
         {
         }
     }
+
+    /// <summary>
+    /// Lets an EntityMapping property be chosen in a property grid.  The base class is abstract,
+    /// so the grid cannot create a mapping by itself; this converter offers no mapping or one of
+    /// the concrete kinds in a drop-down list and still lets the chosen kind be expanded.
+    /// </summary>
+    public class EntityMappingConverter : ExpandableObjectConverter
+    {
+        private const string NoneText = "(none)";
+        private const string FileText = "Mapping file";
+        private const string ExplodeText = "Explode";
+
+        /// <summary>
+        /// A drop-down list of the kinds of mapping is offered.
+        /// </summary>
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Only the listed kinds of mapping may be chosen.
+        /// </summary>
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Lists no mapping and each concrete kind.  The current mapping stands in for its own kind,
+        /// so that picking the kind already in use keeps its settings.
+        /// </summary>
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            EntityMapping current = null;
+            if (context != null && context.Instance != null && context.PropertyDescriptor != null)
+            {
+                current = context.PropertyDescriptor.GetValue(context.Instance) as EntityMapping;
+            }
+
+            return new StandardValuesCollection(new object[]
+            {
+                null,
+                current is EntityMappingFile ? current : new EntityMappingFile(),
+                current is EntityMappingExplode ? current : new EntityMappingExplode()
+            });
+        }
+
+        /// <summary>
+        /// The names of the kinds may also be typed in.
+        /// </summary>
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+        {
+            if (sourceType == typeof(string))
+            {
+                return true;
+            }
+
+            return base.CanConvertFrom(context, sourceType);
+        }
+
+        /// <summary>
+        /// Creates a new mapping of the kind named, or null for no mapping.
+        /// </summary>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                if (text.Length == 0 || string.Equals(text, NoneText, StringComparison.OrdinalIgnoreCase))
+                {
+                    return null;
+                }
+
+                if (string.Equals(text, FileText, StringComparison.OrdinalIgnoreCase))
+                {
+                    return new EntityMappingFile();
+                }
+
+                if (string.Equals(text, ExplodeText, StringComparison.OrdinalIgnoreCase))
+                {
+                    return new EntityMappingExplode();
+                }
+            }
+
+            return base.ConvertFrom(context, culture, value);
+        }
+
+        /// <summary>
+        /// Shows the name of the kind of mapping rather than its type name.
+        /// </summary>
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            if (destinationType == typeof(string))
+            {
+                if (value == null)
+                {
+                    return NoneText;
+                }
+
+                if (value is EntityMappingFile)
+                {
+                    return FileText;
+                }
+
+                if (value is EntityMappingExplode)
+                {
+                    return ExplodeText;
+                }
+            }
+
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+    }
 }
